Both Save overloads for course teachers carry their own copy of the same remote call: the same remote method name, the same cast to bool and the same rule that any failure is kept in ExceptionInfo and reported as false. A later correction could easily reach only one of them. Keep that behaviour in a single place, with arguments, results and error handling unchanged for callers.

Both overloads end the same way. Each declares a flag set to false, enters a try, calls TBoHttpService.CallMethod with this.WebServiceUrl, this.WebServiceClass and the name SaveSchoolCourseTeacher, casts the reply to bool, stores any exception in this.ExceptionInfo and returns the flag. The only real difference is the argument array: the set overload sends the school code plus the JSON of the whole set, while the other sends just the JSON of one record. The name, the cast and the failure rule therefore exist twice and can drift apart.

I want one private method to own the call, the cast and the catch, with each overload supplying only its arguments. It is tempting to have the single-record overload wrap its record in a set and go through the other overload, but that would change what is sent from one argument to two, and the service may tell the two shapes apart. The payloads have to stay as they are.

The detail that decides the shape of the helper is where ExportJsonString runs. Today it is evaluated inside the try in both overloads, so a serialisation failure ends up in ExceptionInfo and the caller gets false. If the helper took a ready-made object array, the array would be built before the try is entered and that same failure would escape to the caller. So the helper takes a Func that builds the array and invokes it inside the try, as the last argument of CallMethod. That also keeps the present order, with the URL and class name read before serialisation. This needs lambda support and the parameterless-input Func type, which the project's target framework probably provides but which is worth confirming with a build.

Take school code "S01" and a set whose JSON is "[]". Under the present lines CallMethod receives "S01" and "[]", and a boxed true comes back as true. Under the new lines the lambda yields the same two values inside the try and the result is again true. If the reply is the string "ok", the cast throws InvalidCastException in both versions, ExceptionInfo holds it and false is returned. A null reply also fails at the unboxing cast and ends the same way.

The flag declared ahead of the record assembly in the single-record overload loses its purpose and goes; the helper has its own. The comment about the cast sitting inside the try moves to the helper, where it now applies to both paths, and the remarks on argument counts stay with the overloads. Tests should pin down that one overload sends two arguments and the other one, that a non-bool reply gives false with ExceptionInfo set, and above all that an exception thrown while exporting JSON is still captured rather than thrown at the caller.

@@ -135,21 +135,8 @@
                 this.ExceptionInfo = new ArgumentNullException();
                 return false;
             }
-            bool flag = false;
-            try
-            {
-                // Sends two arguments: the school code and the whole set as a single JSON string.
-                // The cast to bool sits inside the try, so a non-bool reply or a transport
-                // exception leaves flag false and is kept in ExceptionInfo.
-                flag = (bool)TBoHttpService.CallMethod(this.WebServiceUrl, this.WebServiceClass,
-                    "SaveSchoolCourseTeacher", new object[] { strSchoolCode, infos.ExportJsonString() });
-
-            }
-            catch (Exception ex)
-            {
-                this.ExceptionInfo = ex;
-            }
-            return flag;            
+            // Sends two arguments: the school code and the whole set as a single JSON string.
+            return this.CallSaveMethod(() => new object[] { strSchoolCode, infos.ExportJsonString() });
         }
 
         /// <summary>
@@ -183,7 +170,6 @@
                 this.ExceptionInfo = new ArgumentNullException();
                 return false;
             }
-            bool flag = false;
             // A single record is assembled from the arguments. EditMan, MakeMan and Remark are
             // empty strings and IsFail is Unknown.
             TBrSchoolCourseTeacher info = new TBrSchoolCourseTeacher();
@@ -198,12 +184,25 @@
             info.SchoolTermID = strSchoolTermId;
             info.SchoolYearID = strSchoolYearId;
             info.TeacherCode = strTeacherCode;
+            // Sends a single argument, the record's JSON, to the same remote name that the set
+            // overload calls with two arguments.
+            return this.CallSaveMethod(() => new object[] { info.ExportJsonString() });
+        }
+
+        /// <summary>
+        /// 调用远程保存方法，发生的异常保存在ExceptionInfo中
+        /// </summary>
+        /// <param name="buildArguments">生成远程方法参数的委托</param>
+        /// <returns>保存操作是否成功</returns>
+        private bool CallSaveMethod(Func<object[]> buildArguments)
+        {
+            bool flag = false;
             try
             {
-                // Sends a single argument, the record's JSON, to the same remote name that the set
-                // overload calls with two arguments.
+                // The arguments are built and the reply is cast inside the try, so a failed JSON
+                // export, a transport exception or a non-bool reply all leave flag false.
                 flag = (bool)TBoHttpService.CallMethod(this.WebServiceUrl, this.WebServiceClass,
-                    "SaveSchoolCourseTeacher", new object[] { info.ExportJsonString() });
+                    "SaveSchoolCourseTeacher", buildArguments());
 
             }
             catch (Exception ex)
